Several of the rule tests only pin down the "no" side of a branch. The unlock test shows that EXP equal to the cost is refused, but nothing shows that one EXP more unlocks the character and leaves the change. The review test covers declining the offer, but not accepting it. The bgmStop test covers only the silenced setting. A regression in any of these accepting paths would pass the suite. Each of these branches should be checked from both sides, so that the boundary and the reward really hold.

The rule tests deliberately probe edges, but three of them look from one side only. UnlockNeedsMoreEXPThanItsCost seeds expSum "15" and states that this equals the first unlock's cost and is not enough. It then checks that name1 stays empty, player1lv stays 0 and expSum stays "15". That proves the comparison is not "at least". It does not prove the unlock happens at all once the EXP is higher. A comparison that never passes would satisfy it just as well.

I want a companion case with expSum "16", one above the cost. The only code above the cost is the strict comparison the comment describes, so 16 is the smallest value that must unlock. The cost is deducted, which should leave expSum "1". Player 1's name comes from the quest dialog text in the failed-quest test, "咲夜の修行失敗...". So name1 should read 咲夜. The unlock-all theory already expects "仲間　1/10" when exactly one character is unlocked, so I assert nakama as well.

I don't assert player1lv after the unlock. The unlock-all theory forces the level by hand right after unlocking, so the stored starting level is something I would only be guessing at.

DeclinedReviewGivesNothingAndIsNotAskedAgain loops 58 times over zukanScene and answers false whenever the dialog is open. It then expects the "100,000EXPプレゼント" text exactly once, no "[url]" entry, and expSum still "100". The accepting branch runs the same loop but answers true. There the offer should still appear once, because it is not asked again after an answer. The link should open once, and expSum should become 100 + 100,000, stored as "100100", the same plain digit form the other tests read back ("101", "99000").

I write this as a separate Fact, not a Theory over the answer. The expected values differ in two places, and the declined test's name and comment describe a fixed outcome that I don't want to blur.

BgmStopSilencesMusicAndTapSounds sets bgmStop to 1, waits 1.5 seconds and checks that the BGM AudioSource is not playing. It then taps "1(Clone)" and "levelUp" and expects zero oneShots on the enemy's and the menu's sources. Nothing checks that with bgmStop 0 the music plays and each tap makes exactly one sound. If the sounds were broken for every setting, this test would still pass.

Here the structure really is the same with only the values changing. So I turn it into a Theory with rows (1, false, 0) and (0, true, 1) for bgmStop, the expected isPlaying and the expected oneShots count. The first row keeps every existing check exactly as it is, so nothing is loosened. The second row sets bgmStop to 0 explicitly instead of relying on the default.

The method name no longer fits once both settings are covered, so I rename it to say that the setting decides music and tap sounds. Nothing else refers to test method names. I also rewrite the comment as a summary in the style of the other Theories, giving what each row expects.

Take the unlock example. Today, with expSum "16", there is no test, and an implementation that refused every unlock goes unnoticed. With the new case, tapping lvup1 must show 咲夜 and leave expSum "1". For the sound example, a bgmStop of 0 today runs nothing. With the new row, the BGM must be playing after 1.5 seconds, and the enemy and menu sources must each report one oneShot after their tap.

The one assumption to check is that a single tap plays exactly one one-shot on each source, not zero or two. That is the natural reading of the silenced row's zero count. It is exactly the count I want pinned down, so an exact Equal is right rather than a range.

@@ -69,6 +69,20 @@
 		Assert.Equal("", TextOf("name1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player1lv", 0));
 		Assert.Equal("15", PlayerPrefs.GetString("expSum", ""));
+	}
+
+	[Fact]
+	public void UnlockSucceedsWithOneEXPMoreThanItsCost()
+	{
+		// 16 EXP is one more than the first unlock's cost of 15: player 1 joins, nakama reads 1/10
+		// and only the 1 EXP above the cost is left.
+		PlayerPrefs.SetString("expSum", "16");
+		Engine.LoadLevel("levelUpScene");
+		Engine.Frame();
+		Tap("lvup1");
+		Assert.Equal("咲夜", TextOf("name1"));
+		Assert.Equal("仲間　1/10", TextOf("nakama"));
+		Assert.Equal("1", PlayerPrefs.GetString("expSum", ""));
 	}
 
 	[Theory]
@@ -177,16 +191,38 @@
 	}
 
 	[Fact]
-	public void BgmStopSilencesMusicAndTapSounds()
-	{
-		// bgmStop 1 keeps the BGM silent and stops the enemy and menu tap sounds.
-		PlayerPrefs.SetInt("bgmStop", 1);
+	public void AcceptedReviewGivesTheEXPAndOpensTheLinkOnce()
+	{
+		// Across the same 58 loads, accepting the one review offer opens the link once and adds
+		// the promised 100,000 EXP to the starting 100.
+		for (int load = 1; load <= 58; load++) {
+			Engine.LoadLevel("zukanScene");
+			Engine.Frame();
+			if (DialogManager.Instance.IsOpen) {
+				DialogManager.Instance.Answer(true);
+			}
+		}
+		Assert.Equal(1, Count("100,000EXPプレゼント"));
+		Assert.Equal(1, Count("[url]"));
+		Assert.Equal("100100", PlayerPrefs.GetString("expSum", ""));
+	}
+
+	/// <summary>
+	/// bgmStop 1 keeps the BGM silent and stops the enemy and menu tap sounds; bgmStop 0 plays the
+	/// BGM and gives one tap sound each.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false, 0)]
+	[InlineData(0, true, 1)]
+	public void BgmStopSettingDecidesMusicAndTapSounds(int bgmStop, bool playing, int oneShots)
+	{
+		PlayerPrefs.SetInt("bgmStop", bgmStop);
 		Engine.LoadLevel("mainScene");
 		Wait(1.5f);
-		Assert.False(GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(playing, GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
 		Tap("1(Clone)");
 		Tap("levelUp");
-		Assert.Equal(0, GameObject.Find("1(Clone)").GetComponent<AudioSource>().oneShots);
-		Assert.Equal(0, GameObject.Find("menu(Clone)").GetComponent<AudioSource>().oneShots);
+		Assert.Equal(oneShots, GameObject.Find("1(Clone)").GetComponent<AudioSource>().oneShots);
+		Assert.Equal(oneShots, GameObject.Find("menu(Clone)").GetComponent<AudioSource>().oneShots);
 	}
 }
